The scaling box on the print page misreports custom scaling and then loses it. A sheet set to print at 75% without fitting to pages is shown with the first preset, as if it were not scaled. A sheet fitted to 2 by 3 pages does get a custom entry, but picking any preset deletes it, and the entry never says what the scaling is.

Any custom scaling should appear as its own entry with its values in the text. It should stay available after a preset is tried, and choosing it again should restore it. It must not carry over to another sheet or survive a settings reset.

The scaling combo on this page is meant to mirror the sheet's page setup, but it only does so for part of the possible settings. The fill code first asks whether FitToPages is off, and if so selects index 0 without looking at Zoom. The three fit presets follow, and everything else falls to a custom entry at index 4. So the custom entry exists only for unusual fit-to-pages combinations, never for a plain percentage.

Take a sheet with FitToPages false and Zoom 75. Under the present lines the first test succeeds and SelectedIndex becomes 0, the same choice that a sheet at 100 gets. The handler for index 0 writes Zoom = 100, so the page itself treats that entry as meaning full size. The display therefore contradicts what the choice does. It is also awkward to correct: index 0 is already selected, so picking it again raises no selection change, and the user has to pass through another preset to get back to 100.

The second weakness is in the handler. Take FitToPages true with 2 pages wide and 3 tall. The fill reaches its last branch, adds the fifth item and selects it. If the user then picks index 1 to see how one page looks, the handler writes 1 by 1, finds five items and removes the one at index 4. The 2 by 3 setting is gone from the page setup and from the list, and the only way back is to type it again in the setup dialog.

The switch has no case for index 4 either, which the comment there states openly: the custom entry leaves the page setup unchanged. That is harmless as long as the entry vanishes whenever something else is chosen. Once the entry stays, it has to do something when picked, so keeping it and making it restore its values belong together.

I start with the classification. GetScalingIndex holds the mapping from page setup to combo index in one place. With FitToPages off, it returns 0 only when Zoom is 100 and the custom index otherwise. With FitToPages on, the three presets are tested as before, and any other pair of page counts is custom. The 75 example now gives 4, and the 2 by 3 example still gives 4. A sheet with FitToPages on, 1 by 1 and some odd Zoom still gives 1, because the present test for that preset ignores Zoom too.

When the result is custom, RememberCustomScaling reads the four scaling values and keeps them in a delegate that writes them back into a page setup. I prefer that to a small class with four properties: it records exactly what the sheet held, in whatever types the page setup uses, and the only operation anyone needs is writing it back. The write sets FitToPages last, the order the index 0 preset already uses. The values are copied into locals first, so the delegate does not pick up a preset written later.

The entry also needs text that tells the user what it stands for. I append the detail to the existing localized string: the 75 sheet gets "(75%)", and the 2 by 3 sheet gets "(2 x 3)", wide before tall. A direction left automatic, stored as -4105, shows as a dash, since printing that number would mean nothing to anyone. No new resource string is needed, so no translation is left missing.

UpdateScalingSelection then builds the list. It takes the four presets from the current ItemsSource into a new list, appends the remembered entry if there is one, rebinds and selects the index. The rebuild happens on every fill, because the entry may have to disappear as well as appear. The present code skips rebinding for a preset, which would leave a stale fifth item behind. I keep the ClearValue step the file already uses, so the old selection is dropped before the new list arrives.

In the handler, the block that trims the list goes away and index 4 gets a case that invokes the remembered delegate. For the 75 sheet, choosing index 0 writes 100 and leaves the fifth item in place; choosing index 4 afterwards writes 75 back with FitToPages false. The preview request at the end of the handler runs for this case as for the others, so the user sees the restored scaling at once. The null-conditional call covers the moment after a reset when the combo has not been refilled yet.

Remembering brings a risk the present code does not have: one sheet's 75% could be offered on another. UpdateInitialValue already fetches the active sheet on each refresh, so I compare it with the sheet the memory belongs to and clear the memory when they differ. I compare the worksheet rather than its page setup object, since the property could return a new wrapper each time; the worksheet is probably the steadier identity. If it were not, the entry would merely be forgotten on a refresh, not applied to the wrong sheet.

ResetSettings needs the same clearing. The ribbon view creates this page, calls CommitAndRefresh on it and calls ResetSettings at some point, so a reset should leave no remembered choice behind. Its signature does not change and it still touches no controls. As its summary says, the effect shows at the next fill.

I considered a dictionary with one remembered scaling per sheet, so that moving away and back would keep an unused custom entry. That needs cleanup when sheets are deleted or a workbook is replaced, for little gain. If the custom scaling is still in force on the sheet, the fill finds it again anyway; only one that a preset has since replaced is forgotten, which seems a fair limit.

One assumption still has to be checked: that an untouched page setup reports Zoom as 100. The index 0 preset writes that value and this page treats it as unscaled, so it is very likely. If some loader left a different number for an unset scale, such a sheet would now show a custom entry with that number. The SetCollections summary also changes, because recreating the list no longer means the custom entry is gone for good: the next fill puts it back.

A test should pin the mapping first: Zoom 100 with fitting off gives index 0, Zoom 75 gives 4, and the fit pairs 1 by 1, 1 wide by automatic and automatic by 1 tall give 1, 2 and 3. Next comes the round trip: start at 2 by 3, choose index 1, check that five items remain, choose index 4 and check that all four values are back. Finally, switching to a sheet at 100 must leave four items, and so must a reset followed by a refresh on a sheet whose current scaling is a preset.

@@ -70,6 +70,27 @@
         /// assignments made there from being written back as user choices.
         /// </summary>
         bool _isSettingPage;
+        /// <summary>
+        /// Position of the custom entry in PrintScaling, right after the four presets.
+        /// </summary>
+        private const int CustomScalingIndex = 4;
+        /// <summary>
+        /// Stored page count that leaves the number of pages in one direction open.
+        /// </summary>
+        private const int AutomaticPageCount = -4105;
+        /// <summary>
+        /// Writes the last custom scaling found on _customScalingSheet back into a page setup. It is
+        /// null until a custom scaling has been found there.
+        /// </summary>
+        private Action<IPageSetup> _customScaling;
+        /// <summary>
+        /// Combo entry that stands for _customScaling; both are set and cleared together.
+        /// </summary>
+        private PrintScalingOption _customScalingOption;
+        /// <summary>
+        /// Sheet the remembered scaling belongs to, so it is never offered on another sheet.
+        /// </summary>
+        private Worksheet _customScalingSheet;
 
         private SpreadSheetDesignerViewModel BackstageViewModel => DataContext as SpreadSheetDesignerViewModel;
         private MainWindow MainWindow => Window.GetWindow(this) as MainWindow;
@@ -114,14 +135,24 @@
         }
 
         /// <summary>
-        /// Forgets the page range and the area choice; the change shows at the next
-        /// UpdateUIByPageSetup call.
+        /// Forgets the page range, the area choice and the remembered custom scaling; the change
+        /// shows at the next UpdateUIByPageSetup call.
         /// </summary>
         internal void ResetSettings()
         {
             _startPageToPrint = -1;
             _endPageToPrint = -1;
             _printArea = 0;
+            ForgetCustomScaling();
+        }
+
+        /// <summary>
+        /// Drops the remembered custom scaling. The combo keeps its entry until the next fill.
+        /// </summary>
+        private void ForgetCustomScaling()
+        {
+            _customScaling = null;
+            _customScalingOption = null;
         }
 
         /// <summary>
@@ -208,7 +239,14 @@
             _isSettingPage = true;
             if (MainSpread != null)
             {
-                _pageSetup = ((Worksheet)MainSpread.Workbook.ActiveSheet).PageSetup;
+                Worksheet sheet = (Worksheet)MainSpread.Workbook.ActiveSheet;
+                // A custom scaling remembered from another sheet must not be offered on this one.
+                if (!ReferenceEquals(_customScalingSheet, sheet))
+                {
+                    ForgetCustomScaling();
+                    _customScalingSheet = sheet;
+                }
+                _pageSetup = sheet.PageSetup;
             }
             UpdateUIByPageSetup();
             _isSettingPage = false;
@@ -216,8 +254,8 @@
 
         /// <summary>
         /// Runs at construction and again after the page setup dialog closes. The paper list is
-        /// reused, but the area, orientation and scaling lists are recreated, which also drops any
-        /// custom scaling entry added earlier.
+        /// reused, but the area, orientation and scaling lists are recreated. The scaling list then
+        /// holds only its presets until UpdateScalingSelection adds the custom entry again.
         /// </summary>
         private void SetCollections()
         {
@@ -347,41 +385,94 @@
             UpdateMarginSelectedItemContent(item);
 
             //scaling
+            UpdateScalingSelection();
+        }
+
+        /// <summary>
+        /// Maps the scaling values of the page setup to an index in PrintScaling. Without fitting,
+        /// only a zoom of 100 is the first preset; any other zoom is custom, and so is every pair
+        /// of page counts that no fit preset covers.
+        /// </summary>
+        private int GetScalingIndex()
+        {
             if (!_pageSetup.FitToPages)
             {
-                this.PrintScaling.SelectedIndex = 0;
-            }
-            else if (_pageSetup.FitToPagesTall == 1 && _pageSetup.FitToPagesWide == 1 && _pageSetup.FitToPages == true)
-            {
-                this.PrintScaling.SelectedIndex = 1;
-            }
-            else if (_pageSetup.FitToPagesTall == -4105 && _pageSetup.FitToPagesWide == 1 && _pageSetup.FitToPages == true)
-            {
-                this.PrintScaling.SelectedIndex = 2;
-            }
-            else if (_pageSetup.FitToPagesTall == 1 && _pageSetup.FitToPagesWide == -4105 && _pageSetup.FitToPages == true)
-            {
-                this.PrintScaling.SelectedIndex = 3;
+                return _pageSetup.Zoom == 100 ? 0 : CustomScalingIndex;
+            }
+            if (_pageSetup.FitToPagesTall == 1 && _pageSetup.FitToPagesWide == 1)
+            {
+                return 1;
+            }
+            if (_pageSetup.FitToPagesTall == AutomaticPageCount && _pageSetup.FitToPagesWide == 1)
+            {
+                return 2;
+            }
+            if (_pageSetup.FitToPagesTall == 1 && _pageSetup.FitToPagesWide == AutomaticPageCount)
+            {
+                return 3;
+            }
+            return CustomScalingIndex;
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the page setup. The list is rebuilt from the four presets
+        /// plus the remembered custom entry, if there is one, so an outdated entry never stays.
+        /// Callers keep the SelectionChanged handler silent meanwhile.
+        /// </summary>
+        private void UpdateScalingSelection()
+        {
+            int index = GetScalingIndex();
+            if (index == CustomScalingIndex)
+            {
+                RememberCustomScaling();
+            }
+
+            List<PrintScalingOption> presets = this.PrintScaling.ItemsSource as List<PrintScalingOption>;
+            List<PrintScalingOption> scalingItems = presets.GetRange(0, CustomScalingIndex);
+            if (_customScalingOption != null)
+            {
+                scalingItems.Add(_customScalingOption);
+            }
+            this.PrintScaling.ClearValue(ItemsControl.ItemsSourceProperty);
+            this.PrintScaling.ItemsSource = scalingItems;
+            this.PrintScaling.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Keeps the current scaling values, so they can be restored after a preset has replaced
+        /// them, and creates the entry that shows them, for example "(75%)" or "(2 x 3)" for two
+        /// pages wide and three tall. An automatic page count is shown as "-".
+        /// </summary>
+        private void RememberCustomScaling()
+        {
+            // Copied to locals, so a preset written later does not change what is restored.
+            var fitToPages = _pageSetup.FitToPages;
+            var tall = _pageSetup.FitToPagesTall;
+            var wide = _pageSetup.FitToPagesWide;
+            var zoom = _pageSetup.Zoom;
+            _customScaling = setup =>
+            {
+                setup.FitToPagesTall = tall;
+                setup.FitToPagesWide = wide;
+                setup.Zoom = zoom;
+                setup.FitToPages = fitToPages;
+            };
+
+            string detail;
+            if (fitToPages)
+            {
+                detail = (wide == AutomaticPageCount ? "-" : wide.ToString()) + " x " +
+                    (tall == AutomaticPageCount ? "-" : tall.ToString());
             }
             else
             {
-                // The list is trimmed to four presets, and one new custom entry is appended, so
-                // index 4 holds exactly one custom item. The list is then rebound so the combo
-                // shows it.
-                List<PrintScalingOption> scalingItems = this.PrintScaling.ItemsSource as List<PrintScalingOption>;
-                if (scalingItems.Count > 4)
-                {
-                    scalingItems.RemoveAt(4);
-                }
-
-                if (scalingItems.Count == 4)
-                {
-                    scalingItems.Add(new PrintScalingOption { Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Print32.png", Header = ResourceHelper.GetString("Print_Scaling_Custom_ITEM") });
-                }
-                this.PrintScaling.ClearValue(ItemsControl.ItemsSourceProperty);
-                this.PrintScaling.ItemsSource = scalingItems;
-                this.PrintScaling.SelectedIndex = 4;
-            }
+                detail = zoom + "%";
+            }
+            _customScalingOption = new PrintScalingOption
+            {
+                Icon = "pack://application:,,,/SpreadsheetDesigner;component\\Images\\Print32.png",
+                Header = ResourceHelper.GetString("Print_Scaling_Custom_ITEM") + " (" + detail + ")"
+            };
         }
 
         /// <summary>
@@ -699,7 +790,8 @@
             }
             var box = sender as ComboBox;
             // Each preset sets all four scaling values together, so no value from a previous
-            // preset remains. Index 4, the custom entry, leaves the page setup unchanged.
+            // preset remains. The custom entry restores the four values it was created from, and
+            // it stays in the list when a preset is chosen.
             switch (box.SelectedIndex)
             {
                 case 0:
@@ -717,29 +809,19 @@
                 case 2:
                     _pageSetup.FitToPages = true;
                     _pageSetup.FitToPagesWide = 1;
-                    _pageSetup.FitToPagesTall = -4105;
+                    _pageSetup.FitToPagesTall = AutomaticPageCount;
                     _pageSetup.Zoom = 100;
                     break;
                 case 3:
                     _pageSetup.FitToPages = true;
-                    _pageSetup.FitToPagesWide = -4105;
+                    _pageSetup.FitToPagesWide = AutomaticPageCount;
                     _pageSetup.FitToPagesTall = 1;
                     _pageSetup.Zoom = 100;
                     break;
-            }
-            // Choosing a preset removes the custom fifth entry. The selected item is saved and
-            // restored because rebinding ItemsSource drops the selection.
-            if (box.SelectedIndex < 4)
-            {
-                List<PrintScalingOption> items = box.ItemsSource as List<PrintScalingOption>;
-                if (items != null && items.Count == 5)
-                {
-                    object selected = box.SelectedItem;
-                    items.RemoveAt(4);
-                    box.ClearValue(ItemsControl.ItemsSourceProperty);
-                    box.ItemsSource = items;
-                    box.SelectedItem = selected;
-                }
+                case CustomScalingIndex:
+                    // Null only after ResetSettings, until the next fill removes the entry.
+                    _customScaling?.Invoke(_pageSetup);
+                    break;
             }
             UpdatePrintPreview();
             SelectionUtilities.ExecuteOnWindow(MainSpread);
